The test helper that starts the main window changes process-wide state and never gives it back. After a test, the current directory is still the temporary folder and MDLP_PROBE_ADDRESS still holds whatever that test chose. Disposal clicks Close but returns before the window's thread has finished, so the next test's window can start while the old one is still shutting down. If the window fails to construct, the exception is thrown on a background thread, which can bring down the whole test run. The helper should leave the process as it found it and surface startup failures to the test that caused them.

Today the constructor of RunningServer sets MDLP_PROBE_ADDRESS to the given probe address, writes setinventar.ini into a folder and makes that folder the current directory. It then starts a background STA thread that creates MainForm and runs its message loop. It waits up to 30 seconds for Shown and clicks startBtn. Dispose clicks closeBtn if the form is not already disposed, and that is all. Nothing records what the directory and the variable were before, so nothing can put them back.

This matters because the whole class exists to isolate tests that share process-wide state. The header comment says parallel runs are off for exactly that reason. Switching parallelism off only stops tests from overlapping. It does nothing about what one test leaves behind for the next.

Take a concrete case. MDLP_PROBE_ADDRESS is unset when the test run begins, and the current directory is the test output folder. A test constructs RunningServer with some other probe address, runs, and disposes. Afterwards the variable still holds that other address and the current directory is an mdlp-<guid> folder under the temp path. A later test that relies on the default probe address, or that creates a window without this helper, inherits both. With the change, disposal sets the variable back to null, which removes it, and returns to the test output folder.

The second weakness is in Dispose. Clicking closeBtn through Invoke runs the click handler on the window's thread and returns when that handler returns. The message loop in Application.Run only ends after that, and the thread ends later still. Dispose returns before any of this, so the next test's constructor can already be rewriting the current directory and creating a new MainForm. Meanwhile the previous form may still be tearing down, and MainForm keeps statics such as sgtinDT that both would touch. Since the thread is a field now, Dispose can Join it with a 30-second limit. An Assert.True on the result makes a window that never closes fail the test instead of hanging it.

The third weakness is startup failure. The thread lambda calls new MainForm() and Application.Run with no handler around them. An exception there is unhandled on a background thread, and .NET ends the process for that. The test does not fail cleanly; the whole run stops. The exception is now caught in the thread, kept in a field, and shown is set at once. The test thread stops waiting, sees the stored exception and rethrows it with ExceptionDispatchInfo so that the original stack trace survives. A startup failure then ends that one test, with the real cause, and no 30-second wait.

I considered wrapping the stored exception in a new exception with a message instead of rethrowing it. That would change the type the test sees and bury the real cause one level down. ExceptionDispatchInfo keeps the original type and stack, so it needs System.Runtime.ExceptionServices as a new import. Everything else the change uses (Thread.Join, Directory.GetCurrentDirectory, Environment.GetEnvironmentVariable) comes from namespaces the file already imports.

Restoring state when the constructor fails needs its own handling. If the constructor throws, no caller holds an instance, and a using block never calls Dispose. So every failure path inside the constructor has to restore the state itself. There are three once the window's thread has started: the stored exception, Shown not arriving within 30 seconds, and startBtn throwing. For the first two the constructor restores and then throws or fails the existing assertion. For a failing startBtn the window is already up, so the constructor calls Dispose, which closes it, waits for the thread and restores, and then rethrows the click's exception.

The saved values live in readonly fields with initializers. Those initializers run before the constructor body, so they read the directory and the variable before the first SetEnvironmentVariable call. The thread becomes a readonly field assigned in the constructor instead of a local. The lambda already captures this to set Form, so nothing else about the thread changes. The stored exception is written on the window's thread before shown.Set or before the thread ends. The test thread reads it only after Wait or Join, and both give the ordering that guarantees it sees the write.

Dispose puts the restore in a finally block. The directory and the variable then come back even when the Join assertion fails or the close click throws. After the restore, Dispose also rethrows any exception the window's thread kept. Without that, catching everything in the thread would silently swallow a failure that escapes Application.Run mid-test, where today the process would at least stop. The check for an already disposed form stays as it is. When a test has closed the window itself, disposal still waits for the thread and restores the state.

One caller pattern needs care. Some tests construct RunningServer without a using block, click closeBtn themselves and then assert that the form is disposed. The change leaves their behaviour alone: closing the form through closeBtn still disposes it exactly as before. The only difference is that such tests do not get the restore, because Dispose is never called. Tests that dispose through using, as the server tests do, get the full cleanup.

I also need to check whether any test reads files by a relative path after disposing the server. Such a test would now resolve that path against the restored directory rather than the temp folder. The tests I know of keep the folder from NewFolder in a variable, so they probably build full paths, but that has to be checked.

Among the edge cases, Shown could fire and the thread then fail inside the message loop before the test thread looks. The stored exception is then seen right after the wait and rethrown. That is the right outcome, since the window is not usable. A timeout with no exception restores and then fails the existing assertion, as before but with the state put back. The thread stays a background thread, so a window that never closes cannot keep the process alive after the Join assertion fails.

The header comment has to say that disposal now waits for the window's thread and puts back the directory and variable. Otherwise it suggests that the process-wide state is simply changed and left. The comment above the Shown wait also gains a note that the event is set when the thread fails. The comment in Dispose about skipping closeBtn stays true and is kept.

A test could pin this down. Record Directory.GetCurrentDirectory() and Environment.GetEnvironmentVariable("MDLP_PROBE_ADDRESS"), construct and dispose a RunningServer with a different probe address, and assert that both values match what was recorded. A second check would assert that two servers constructed and disposed in turn each answer Scan with SUCCESS;, which exercises the Join before the second window starts.

@@ -4,7 +4,8 @@
  * folder current. Tests reach private controls by reflection and marshal reads and clicks through
  * Form.Invoke. They talk to the server with a line count followed by length-prefixed UTF-8
  * messages. Parallel runs are off because the current directory, environment variable and MainForm
- * statics are process-wide.
+ * statics are process-wide. For the same reason disposal waits for the window's thread to end and
+ * then puts back the current directory and environment variable found at construction.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +32,13 @@
         public readonly int Port;
         public MainForm Form;
 
+        // Process-wide state as it was before this server changed it, put back by Restore.
+        private readonly string previousDirectory = Directory.GetCurrentDirectory();
+        private readonly string previousProbeAddress = Environment.GetEnvironmentVariable("MDLP_PROBE_ADDRESS");
+        private readonly Thread thread;
+        // An exception that ended the window's thread, rethrown on the test thread.
+        private Exception failure;
+
         public RunningServer(string folder = null, string probeAddress = "127.0.0.1")
         {
             Environment.SetEnvironmentVariable("MDLP_PROBE_ADDRESS", probeAddress);
@@ -38,19 +47,50 @@
             File.WriteAllLines(Path.Combine(folder, "setinventar.ini"), new[] { "path=" + folder, "port=" + Port });
             Directory.SetCurrentDirectory(folder);
             ManualResetEventSlim shown = new ManualResetEventSlim();
-            Thread thread = new Thread(() =>
-            {
-                Form = new MainForm();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    Form = new MainForm();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception error)
+                {
+                    // Left unhandled on this thread the exception would end the whole test run.
+                    // It is kept for the test thread instead, and shown is set so that nobody
+                    // waits out the timeout for a window that never comes.
+                    failure = error;
+                    shown.Set();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             // Shown fires only once the message loop runs, so waiting for it ensures that Form is
-            // assigned and Invoke works before Start is clicked.
-            Assert.True(shown.Wait(TimeSpan.FromSeconds(30)));
-            Click("startBtn");
+            // assigned and Invoke works before Start is clicked. It is also set when the thread fails.
+            bool shownInTime = shown.Wait(TimeSpan.FromSeconds(30));
+            // A constructor that throws leaves no instance to dispose, so the state is put back here.
+            if (failure != null)
+            {
+                Restore();
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            if (!shownInTime)
+            {
+                Restore();
+            }
+            Assert.True(shownInTime);
+            try
+            {
+                Click("startBtn");
+            }
+            catch
+            {
+                // The window is up, so it is closed and its thread awaited as at the end of a test.
+                Dispose();
+                throw;
+            }
         }
 
         public static string NewFolder() =>
@@ -122,12 +162,33 @@
 
         public void Dispose()
         {
-            // closeBtn is skipped when a test has already closed the window, since Invoke on a
-            // disposed form would throw.
-            if (!Form.IsDisposed)
-            {
-                Click("closeBtn");
-            }
+            try
+            {
+                // closeBtn is skipped when a test has already closed the window, since Invoke on a
+                // disposed form would throw.
+                if (!Form.IsDisposed)
+                {
+                    Click("closeBtn");
+                }
+                // The message loop ends only after the click has returned. Waiting for the thread
+                // keeps the next test's window from starting while this one is still shutting down.
+                Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
+            }
+            finally
+            {
+                Restore();
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        private void Restore()
+        {
+            Directory.SetCurrentDirectory(previousDirectory);
+            // A null value removes the variable again when it was unset before.
+            Environment.SetEnvironmentVariable("MDLP_PROBE_ADDRESS", previousProbeAddress);
         }
 
         private static byte[] Message(string text)
